When an element is moved again along the same axis before its previous move has finished, the callback of the interrupted move can still run partway through the new one. A panel that is closed and reopened quickly is then told that it has closed while it is sliding open. A completion callback should run only if its move is still the most recent one for that element and axis when it ends. Interrupted moves should stay silent, even when the later move has no callback. Moves on the other axis or on other elements must not affect each other.

Each call to `BeginAnimation` receives its own storyboard, gives it a start frame at time zero and an end frame at `duration`, hooks the caller's action to that storyboard's `Completed` event and begins it. The handler invokes `actionAfterCompleted` unconditionally. Nothing in the method knows whether an earlier move is still under way on the same element, and nothing tells an earlier move that it has been overtaken.

That matters because beginning a second storyboard does not cancel the first. With the default handoff, WPF lets the new animation replace the old one on the animated property, so visually the second move wins. The first storyboard's clock is a separate thing, though: it can keep ticking to its own end and raise `Completed` there, with the handler still attached. The element stops following the first move, while the code waiting on that move is still told that it has arrived.

Take a vertical move from 0 to 200 over 300 ms with callback A, followed 100 ms later by a move from 200 to 0 over 300 ms with callback B. Under the present lines A can run at about 300 ms, when the element is on its way back to 0, and B runs at about 400 ms. Under the new lines A's handler finds that its move is no longer the latest and does nothing, and B runs at about 400 ms as before. Only the callback that matches where the element really ends up is heard.

This is not a contrived situation. `ColorsPanel` moves itself vertically between `openTop` and `closedTop`, with `TurnArrow(false)` as the callback for closing and `TurnArrow(true)` for opening. If it is reopened while still closing, the arrow can be turned for the closed state in the middle of the opening slide and then turned again at the end. Whether the panel blocks input while it moves still has to be checked, but the animator should not depend on every caller doing so.

The decision belongs inside the `Completed` handler, because that is the only moment when it is known whether the move was overtaken. Each move gets a fresh mark, an object with no other meaning, which is stored on the element just before the storyboard begins. When the storyboard completes, the handler compares the mark it captured with the one stored on the element. If they are the same object, no later move has started on that axis and the action runs. If they differ, the move was superseded and the action is skipped.

I considered stopping the previous storyboard instead. That means keeping a reference to it and calling `Stop`, which releases the animated property back to its base value, and I would then have to reason about which events a stopped clock still raises. Removing the old handler is another route, but it also means holding on to the old storyboard and its delegate. Comparing marks leaves the animation itself untouched and changes only whether the callback is heard, which is the actual complaint.

The mark could live in a dictionary keyed by element inside the animator, but the animator is a singleton, so such a dictionary would keep every element it ever moved alive unless entries were cleaned up carefully. A private attached dependency property stores the mark on the element itself, so it disappears with the element. I store a plain object rather than the storyboard, because a storyboard is a freezable, and placing one on an element as a property value brings inheritance context and change notifications that serve no purpose here.

The two axes need separate marks. A horizontal move started during a vertical one does not take anything away from it, since the storyboard templates presumably animate X and Y respectively. With a single mark per element, a vertical move from 0 to 200 joined after 100 ms by a horizontal one would lose its callback, although it reaches 200 undisturbed. With one property for each axis, both callbacks still run, just as they do today. `BeginVerticalAnimation` and `BeginHorizontalAnimation` already choose the storyboard for their axis, so they are the natural place to choose the matching property too.

A move with a null action must still be recorded. It takes the axis over exactly as a move with a callback does, so if it left no mark, the earlier callback would survive and report an arrival that never happened. That is why the marking happens outside the `actionAfterCompleted != null` check. It also happens after the key frames have been added, so a call that fails while preparing its storyboard does not silence a move that is still running properly.

A callback that starts another move from within itself is also fine: the comparison has already succeeded by then, and the new move simply stores its own mark. Two identical moves in quick succession now produce one callback instead of possibly two, which callers could notice, so the summary of `MoveObject` says so. A second move still jumps to its given `originalValue`, because the first key frame sits at time zero. Callers pass that value deliberately, so I leave it alone.

A test needs a running dispatcher and both storyboard templates in the application resources. It should start two overlapping vertical moves on one element and assert that only the second action runs, then repeat this with a null action on the second move and expect no callback at all. It should also overlap a vertical with a horizontal move, and moves on two different elements, and expect both actions each time. Finally, two moves run one after the other should each report once.

@@ -1,6 +1,7 @@
 /*
  * Singleton that slides an element from one offset to another along one axis over a given number
- * of milliseconds, then runs an optional callback. Each move clones a storyboard template from
+ * of milliseconds, then runs an optional callback, unless a later move of the same element along
+ * the same axis has begun in the meantime. Each move clones a storyboard template from
  * application resources, points it at the element, appends a start and an end key frame to the
  * clone's first child and begins it, so every call gets its own storyboard and the templates stay
  * unchanged.
@@ -14,6 +15,17 @@
 {
   public class TranslateTransformAnimator
   {
+    // Each property holds the mark of the move begun last on an element along one axis. The axes are
+    // kept apart because a horizontal move does not interrupt a vertical one. The marks are stored
+    // on the element, so this singleton keeps no element alive.
+    private static readonly DependencyProperty LatestVerticalMoveProperty =
+      DependencyProperty.RegisterAttached("LatestVerticalMove", typeof(object),
+        typeof(TranslateTransformAnimator));
+
+    private static readonly DependencyProperty LatestHorizontalMoveProperty =
+      DependencyProperty.RegisterAttached("LatestHorizontalMove", typeof(object),
+        typeof(TranslateTransformAnimator));
+
     public enum Direction
     {
       Horizontal,
@@ -28,6 +40,9 @@
     /// <summary>
     /// Example: Vertical, destination 0, original 200, duration 300 moves from 200 to 0 over 300
     /// ms; any direction other than Vertical takes the horizontal path.
+    /// actionAfterCompleted may be null. It runs when the move ends, but not if another move of the
+    /// same element along the same axis has begun by then: of several overlapping moves only the
+    /// last one reports back. Moves along the other axis do not interrupt each other.
     /// </summary>
     public void MoveObject(FrameworkElement element, Direction direction, double destinationValue, 
       double originalValue, int duration, Action actionAfterCompleted)
@@ -49,27 +64,33 @@
     private void BeginVerticalAnimation(FrameworkElement element, double destinationValue,
       double originalValue, int duration, Action actionAfterCompleted)
     {
-      BeginAnimation(VerticalAnimation, element, destinationValue, originalValue, duration, actionAfterCompleted);
+      BeginAnimation(VerticalAnimation, LatestVerticalMoveProperty, element, destinationValue,
+        originalValue, duration, actionAfterCompleted);
     }
 
     private void BeginHorizontalAnimation(FrameworkElement element, double destinationValue,
       double originalValue, int duration, Action actionAfterCompleted)
     {
-      BeginAnimation(HorizontalAnimation, element, destinationValue, originalValue, duration, actionAfterCompleted);
+      BeginAnimation(HorizontalAnimation, LatestHorizontalMoveProperty, element, destinationValue,
+        originalValue, duration, actionAfterCompleted);
     }
 
-    private void BeginAnimation(Storyboard animation, FrameworkElement element, double destinationValue, 
+    private void BeginAnimation(Storyboard animation, DependencyProperty latestMoveProperty,
+      FrameworkElement element, double destinationValue,
       double originalValue, int duration, Action actionAfterCompleted)
     {
       SetTransform(element);
       Storyboard.SetTarget(animation, element);
       AddFrame(animation, originalValue, new TimeSpan(0, 0, 0));
       AddFrame(animation, destinationValue, new TimeSpan(0, 0, 0, 0, duration));
+      object move = MarkLatestMove(element, latestMoveProperty);
       if (actionAfterCompleted != null)
       {
         animation.Completed += delegate(object sender, EventArgs args)
         {
-          actionAfterCompleted();
+          // An interrupted storyboard can still complete after a later one has replaced it.
+          if (IsLatestMove(element, latestMoveProperty, move))
+            actionAfterCompleted();
         };
       }
       animation.Begin();
@@ -82,6 +103,23 @@
     private void AddFrame(Storyboard story, double value, TimeSpan keyTime)
     {
       (story.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames.Add(new SplineDoubleKeyFrame(value, KeyTime.FromTimeSpan(keyTime)));
+    }
+
+    /// <summary>
+    /// Records a new move as the latest one on the element for the axis the property stands for and
+    /// returns the mark that identifies it. Moves without a callback are recorded too, because they
+    /// take the axis over from an earlier move all the same.
+    /// </summary>
+    private object MarkLatestMove(FrameworkElement element, DependencyProperty latestMoveProperty)
+    {
+      object move = new object();
+      element.SetValue(latestMoveProperty, move);
+      return move;
+    }
+
+    private bool IsLatestMove(FrameworkElement element, DependencyProperty latestMoveProperty, object move)
+    {
+      return ReferenceEquals(element.GetValue(latestMoveProperty), move);
     }
 
     private Storyboard VerticalAnimation
